The hardware profile manager gives no trace of what it does. When a mode button does nothing, there is no way to tell whether the profile was not in the known list, or whether the device refused the switch. When the device reports a current profile index outside the list, the app fails with a bare out-of-range error and no context. Resets leave no mark either. I want the manager to write diagnostic messages about these steps. They should cover the profiles found at start-up, selections made and refused, bad current indexes and resets. Nothing it returns or raises should change.

The class builds one HWProfileObject per entry in Device.HWProfiles when it is constructed, and keeps them in Profiles. CurrentHWProfile indexes that list with whatever Device.CurrentHWProfile reports. SelectHWProfile turns the object it is given into an index with Profiles.IndexOf and hands that to Device.SelectHWProfile. It raises ProfileSelectedChanged only when the device returns true. ResetCurrentHWProfile calls Device.ResetHWProfile and then raises ProfileReset. None of these paths says anything about what happened.

That silence hurts in three places. In SelectHWProfile a false return from the device simply ends the method, so a refused switch looks the same as a button that was never wired. Worse, IndexOf returns -1 for an object that is not in the list, or for null, and that -1 goes straight to the device. In CurrentHWProfile an index the list does not cover throws ArgumentOutOfRangeException from the List indexer. That exception carries neither the index nor the profile count. At construction nobody can tell afterwards how many profiles the device offered.

I will write the messages with System.Diagnostics.Trace through one small private Log helper with a fixed category. That is standard library, it needs only a new using line, and listeners can be attached or left off without touching callers. I will not borrow a logging facility from the device library, because the file shows none. A second private helper, Describe, formats a profile as "main X, sub Y" and prints "null" for a null argument. I thought of reusing MeltazoHWProfileUtil.GetHWProfileName for nicer names. It indexes MainNames with MainIndex, though, and would throw for a main index past the two known names. Diagnostics must never be the thing that fails, so the plain indices are safer.

In the constructor I log the count and then one line per profile with its list position. If the device reports none, I add a warning. An empty list is the situation that later makes CurrentHWProfile throw on every read.

CurrentHWProfile now reads Device.CurrentHWProfile once into an int local. It logs a warning with the index and the count when the index is negative or not below Profiles.Count. Then it indexes exactly as before. The property is still read once, and an out-of-range index still throws the same ArgumentOutOfRangeException, so the behaviour callers see is unchanged. The int local compiles because the value already indexes a List, so it must convert implicitly to int.

SelectHWProfile keeps the index in a local. It warns when the index is below zero, naming the profile through Describe. It still passes that same index to the device. On success it logs the selection and then raises ProfileSelectedChanged with true as before. On failure it logs that the device rejected the selection. Take a device with two profiles, main 0 sub 0 and main 1 sub 0. Today, selecting a fresh HWProfileObject with main 1 sub 0 that is not one of the list's objects sends -1 to the device, and if the device answers false nothing at all is visible. With the new lines the trace shows a warning that a profile not in the list is being selected (main 1, sub 0), followed by the device rejecting profile [-1]. Selecting the list's second object yields "Selected profile [1] main 1, sub 0" and the same single event as today.

ResetCurrentHWProfile logs that a reset is starting and the AUpdateProfileDetailNow flag it was given, then runs exactly as before. I avoid reading CurrentHWProfile there. That getter can throw, and the reset should not gain a new way to fail. RaiseStatusChanged gets an else branch that logs when a status is raised with no subscribers. That explains a reset whose details never refresh because nothing was listening, as with a manager created only to reset. The event arguments and the order of raising stay the same.

For the example device the constructor trace reads, under the category "MeltazoHWProfile", "Loaded 2 hardware profile(s)", then "[0] main 0, sub 0" and "[1] main 1, sub 0". If that device later reports a current index of 2, today there is a bare exception. With the new lines, a warning naming index 2 against 2 known profiles comes just before the same exception.

Tests should still pass unchanged: Assert.Same on the selected object, Contains on the current profile, and the status list all rest on behaviour that is untouched. A useful extra test would attach a TraceListener and check two things. Selecting an object outside the list should produce the warning and still pass -1 to the device. A rejected selection should raise no event but leave a rejection line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CTSoundCore;
 
 namespace Meltazo
@@ -41,6 +42,9 @@
 		{
 			Device = ADevice;
 			foreach (_stHWProfileInfo Info in Device.HWProfiles) Profiles.Add(new HWProfileObject { MainIndex = Info.mainIndex, SubIndex = Info.subIndex });
+			Log("Loaded " + Profiles.Count + " hardware profile(s)");
+			for (int i = 0; i < Profiles.Count; i++) Log("[" + i + "] " + Describe(Profiles[i]));
+			if (Profiles.Count == 0) Log("Warning: the device reports no hardware profiles");
 		}
 
 		public List<HWProfileObject> GetHWProfileList()
@@ -50,12 +54,24 @@
 
 		public HWProfileObject CurrentHWProfile
 		{
-			get { return Profiles[Device.CurrentHWProfile]; }
+			get
+			{
+				int Index = Device.CurrentHWProfile;
+				if (Index < 0 || Index >= Profiles.Count) Log("Warning: device reports current profile index " + Index + " but only " + Profiles.Count + " profile(s) are known");
+				return Profiles[Index];
+			}
 		}
 
 		public void SelectHWProfile(HWProfileObject AProfile)
 		{
-			if (Device.SelectHWProfile(Profiles.IndexOf(AProfile))) RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, true);
+			int Index = Profiles.IndexOf(AProfile);
+			if (Index < 0) Log("Warning: selecting a profile that is not in the device's list (" + Describe(AProfile) + ")");
+			if (Device.SelectHWProfile(Index))
+			{
+				Log("Selected profile [" + Index + "] " + Describe(AProfile));
+				RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, true);
+			}
+			else Log("Device rejected selection of profile [" + Index + "] " + Describe(AProfile));
 		}
 
 		/// <summary>
@@ -64,6 +80,7 @@
 		/// </summary>
 		public void ResetCurrentHWProfile(bool AUpdateProfileDetailNow)
 		{
+			Log("Resetting current hardware profile (update detail now: " + AUpdateProfileDetailNow + ")");
 			Device.ResetHWProfile();
 			RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileReset, AUpdateProfileDetailNow);
 		}
@@ -71,6 +88,17 @@
 		private void RaiseStatusChanged(MeltazoHWProfileStatusID AID, bool AUpdateProfileDetailNow)
 		{
 			if (MeltazoHWProfileStatusChanged != null) MeltazoHWProfileStatusChanged(this, AID, AUpdateProfileDetailNow);
+			else Log("Status " + AID + " raised with no listeners");
+		}
+
+		private static string Describe(HWProfileObject AProfile)
+		{
+			return AProfile == null ? "null" : "main " + AProfile.MainIndex + ", sub " + AProfile.SubIndex;
+		}
+
+		private static void Log(string AMessage)
+		{
+			Trace.WriteLine(AMessage, "MeltazoHWProfile");
 		}
 	}
 }
